When a DAC array in an LTE transmit request holds fewer values than DataSize, the converter writes zero into every remaining word. A caller who wants a steady level must therefore expand all ten arrays to DataSize words by hand, and one that is left short falls to zero partway through without any sign. Please give the converter an option to continue a short array with its own last value instead. Zero must remain the default, an empty array must still come out as zeros, and the layout and length of the block must not change.

The block gives each DAC array exactly `dacSize` words, whatever the caller supplied. `AddDacsToMessage` takes `tempArray[i]` while `i < tempArray.Length` and writes two zero bytes for every later position. The receiver needs that fixed width, so the width is not the problem. The problem is that the content of the missing words is fixed in the else branch, and the caller has no say in it.

Zero is a reasonable neutral value, but for a DAC request it is also a real setting. A caller who passes one value with a DataSize of 4 probably means that level for the whole section, yet the block carries the level once and then three zeros. The only way around this today is to build arrays of full length before the conversion, ten times per request, and to keep their lengths in step with DataSize. The converter already knows both lengths, so it is the natural place for this choice.

Take DataSize 4 and `SF_0_DAC` holding 0x0120 and 0x0200. Going by the helper names, each word is written with its most significant byte first, so the present lines give 01 20 02 00 00 00 00 00. With the new option set to hold the last value, the same array gives 01 20 02 00 02 00 02 00. With the option left alone, the fill word is 0 and the bytes are the same as today.

A single value shows the benefit more clearly. An array holding only 0x0155 gives 01 55 followed by six zero bytes at present. With the hold option it gives 01 55 four times, which is a constant level expressed by one array element. The caller can then change DataSize without touching the array.

I make the choice a property on the converter, backed by a field that starts as `LteTxDacFill.Zero`. Adding a constructor parameter would risk breaking whatever code creates the converter today, and a new parameter on `ToIsiMessage` probably would not fit the `INta2SubblockConverter` interface. A property leaves both as they are. The cost is that a caller needs the concrete type to set it, which I accept because the option only has meaning for this one request.

Putting the choice on the request itself would be attractive too, since the arrays and DataSize live there. However, `LteTXDacRequest` belongs to the message library, and what I want to control is only how this conversion fills a gap. I also prefer a two-value enum to a bool. `DacFill = LteTxDacFill.HoldLast` says what happens to the missing words, and the same name stays readable when it is passed as the last argument of `AddDacsToMessage`.

Simply switching the fill to the last value for everyone is not acceptable. Some callers may rely on a short array meaning that the rest is zero, and their blocks would change silently. Zero therefore stays the default, and it is also the first enum member, so a default-initialised value means the same thing. Any value other than `HoldLast` ends in the zero return as well.

An empty array has no last value, so reading `tempArray[tempArray.Length - 1]` on it would throw. The fill helper checks `tempArray.Length > 0` and returns 0 otherwise. This is also useful behaviour: with the hold option on, an empty array still means a section of zeros, so a caller can mix constant sections and silent ones in one request. I considered carrying the value over from the previous array instead, but that would make one section depend on another and would take away the simple way to ask for zeros.

I ask for the fill word inside the else branch and not once before the loop. With a `dacSize` of 0 the loop body never runs, so today the length of `tempArray` is never read, and even a null array passes through. Computing the fill word up front would read `tempArray.Length` in that case and throw where nothing throws now. Looking it up for each missing word costs at most two comparisons and one array access, which is negligible here.

The option has to apply to all ten arrays in the same way. At present the ten calls are written out one after another, each followed by the same advance of `nOffset`. An extra argument would have to be repeated on every one of them, and a single wrong copy would give one section a different fill. I put the arrays into one list, `SF_0_DAC` to `SF_9_DAC` in the existing order, and make the call and the advance once in a loop. The offset still starts at 24 and still grows by `DataSize*2` after each array, including the last, so the padding branch that follows finds the same value in `nOffset`.

Nothing about the layout moves. With DataSize 4, the fourth array still begins at byte 48, as the comment above the offset says, and the hold option only changes words that would otherwise be zero within a section. Values past `dacSize` are still dropped, because the loop bound is untouched and the fill only concerns positions beyond the end of the array. An array with exactly `dacSize` values or more never reaches the else branch, so the option has no effect on it.

Three comments have to follow the behaviour. The summary of `AddDacsToMessage` promises zero beyond the end of the array, and the example inside the loop says that words 2 and 3 are written as zero. Both become only half true, so they should describe the fill word and name zero as the default. The remark at the top of the file, that every section has the same width, still holds, and I extend it with a sentence on what stands in the missing words.

A test should first pin the default: a short array converted by a fresh converter must give the zero-filled bytes above. It should then set the hold option and check the arrays with two values, one value and none, plus one longer than DataSize, which must come out the same in both modes. Giving each of the ten arrays a different single value and checking where each section starts would also guard the order of the list. Finally, a request with DataSize 0 should convert without an exception in both modes, with no DAC words written.

@@ -3,7 +3,8 @@
  * ToIsiMessage writes a 4-byte header with TS_SB_NTA_LTE_TX_DAC_REQ and the length. Ten 16-bit
  * setting fields follow, from band through DataSize, and then the ten arrays SF_0_DAC to SF_9_DAC
  * in that order. AddDacsToMessage writes each array as exactly DataSize words, so every array
- * section has the same width however many values the caller supplied.
+ * section has the same width however many values the caller supplied. DacFill selects what stands
+ * in the words the caller left out: zero by default, or the last value of the same array.
  */
 using System;
 using System.Reflection;
@@ -14,24 +15,61 @@
 
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
+    /// <summary>
+    /// Selects the word written where a DAC array holds fewer values than DataSize.
+    /// </summary>
+    public enum LteTxDacFill
+    {
+        /// <summary>Missing words are written as zero.</summary>
+        Zero,
+
+        /// <summary>Missing words repeat the last value of the same array.</summary>
+        HoldLast
+    }
+
     public class LteTxDacRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+        private LteTxDacFill dacFill = LteTxDacFill.Zero;
+
+        /// <summary>
+        /// Fill used for every DAC array that is shorter than DataSize. Zero unless set.
+        /// </summary>
+        public LteTxDacFill DacFill
+        {
+            get { return dacFill; }
+            set { dacFill = value; }
+        }
 
         #region INta2SubblockConverter Members
 
         /// <summary>
-        /// Writes dacSize words starting at nOffset, taking tempArray[i] where it exists and zero
-        /// beyond its end; entries past dacSize are dropped. Because nOffset is a value parameter,
-        /// the caller must advance its own offset by dacSize*2 after each call.
+        /// Returns the word that stands in for a value missing at the end of tempArray. An empty
+        /// array has no last value to hold, so it is filled with zero in either mode.
         /// </summary>
-        private static void AddDacsToMessage(int nOffset, byte[] bytes, ushort[] tempArray, ushort dacSize)
+        private static ushort GetFillWord(ushort[] tempArray, LteTxDacFill fill)
+        {
+            if (fill == LteTxDacFill.HoldLast && tempArray.Length > 0)
+            {
+                return tempArray[tempArray.Length - 1];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes dacSize words starting at nOffset, taking tempArray[i] where it exists and the
+        /// fill word beyond its end; entries past dacSize are dropped. Because nOffset is a value
+        /// parameter, the caller must advance its own offset by dacSize*2 after each call.
+        /// </summary>
+        private static void AddDacsToMessage(int nOffset, byte[] bytes, ushort[] tempArray, ushort dacSize,
+                                             LteTxDacFill fill)
         {
             //add dacs
             for (int i = 0; i < dacSize; i++)
             {
                 // With dacSize 4 and a 2-element array, words 0 and 1 come from the array and
-                // words 2 and 3 are written as zero.
+                // words 2 and 3 take the fill word: zero by default, or the value of word 1 with
+                // HoldLast.
                 if (i < tempArray.Length)
                 {
                     bytes[nOffset] = HelperFunctions.MsOfWord(tempArray[i]);
@@ -39,8 +77,9 @@
                 }
                 else
                 {
-                    bytes[nOffset] = 0;
-                    bytes[nOffset + 1] = 0;
+                    ushort fillWord = GetFillWord(tempArray, fill);
+                    bytes[nOffset] = HelperFunctions.MsOfWord(fillWord);
+                    bytes[nOffset + 1] = HelperFunctions.LsOfWord(fillWord);
                 }
                 nOffset += 2;
             }
@@ -111,26 +150,24 @@
             int nOffset = 24;
 
             //add dacs
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_0_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_1_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_2_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_3_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_4_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_5_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_6_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_7_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_8_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
-            AddDacsToMessage(nOffset, bytes, txRequest.SF_9_DAC, txRequest.DataSize);
-            nOffset += txRequest.DataSize*2;
+            ushort[][] dacArrays =
+            {
+                txRequest.SF_0_DAC,
+                txRequest.SF_1_DAC,
+                txRequest.SF_2_DAC,
+                txRequest.SF_3_DAC,
+                txRequest.SF_4_DAC,
+                txRequest.SF_5_DAC,
+                txRequest.SF_6_DAC,
+                txRequest.SF_7_DAC,
+                txRequest.SF_8_DAC,
+                txRequest.SF_9_DAC
+            };
+            foreach (ushort[] dacArray in dacArrays)
+            {
+                AddDacsToMessage(nOffset, bytes, dacArray, txRequest.DataSize, dacFill);
+                nOffset += txRequest.DataSize*2;
+            }
 
             if (needPadding)
             {
